Subscriptions with frequent notifications are held back by our own forwarding. The ACP client's notification callback does not return until the event has been sent to the host side, so a slow send delays the client before it can move on. Make that callback cheap, so that a burst is taken in at the client's pace. Notifications of one subscription must still go out one at a time in arrival order with the same contents, and subscriptions must not wait for each other. A failed send should no longer surface in the client's callback, and must not stop later notifications.

The hot path here is the notification callback that Subscribe hands to the client. Subscribe itself runs once per subscription, on a thread-pool thread, but the callback runs for every notification for as long as the subscription lives. Today it builds an AcpClientNotificationReceivedArgs and calls SendEvent directly, so whichever thread the client uses to deliver the notification also carries the whole cost of the send.

SendEvent belongs to the base class and probably serialises the args and pushes them through the host communication service; how long that takes still has to be measured. The structure is the problem whatever the figure is: the callback cannot return before SendEvent does. If the client delivers notifications one after another from a receive loop, which is the likely design, every send is time in which it reads nothing. The existing StartOnThreadPoolThread call does not help, because it only moves the act of subscribing off the caller's thread.

The obvious shortcut is to start a thread-pool job per notification from inside the callback. I reject it because two jobs started in order may run in any order, and a receiver following state changes could end up with the older one last. It would also queue one job per notification in exactly the bursts I want to make cheaper. So I want a queue with a single sender at a time: the callback enqueues, and one pool job works through whatever has gathered.

I make that queue per subscription and not per service. Subscribe creates it before it starts its background work, and the callback closes over it. A single shared queue would make a quiet subscription wait behind a busy one, a dependency this class does not impose now. A plain Queue under a short lock is enough. The lock is held only to add, remove or look at an entry, never during SendEvent, so the callback never waits for a send.

To know whether a sender is already active I keep the notification being sent at the head of the queue until its send is over. If the count after enqueuing is above one, somebody is already working through the queue and will reach the new entry, so the callback simply returns. If the count is exactly one, the callback starts a sender. Removing the head and looking for the next entry happen under the same lock, so a notification arriving at that moment is either seen by the running sender or finds the queue empty and starts a new one. It cannot fall between the two.

Take three notifications A, B and C delivered back to back on one subscription, with each send taking 4 ms. Under the present lines the callback for A occupies the client for 4 ms, then B for 4 ms, then C, so the client has spent 12 ms in our code. Under the new lines, if all three arrive while A is still being sent, the counts after enqueuing are 1, 2 and 3. Only A starts a pool job, and all three callbacks return after a short lock. That job then sends A, B and C in that order, with the same event name, Notification and SubscriptionId as before.

Failure needs care. At present an exception from SendEvent travels into the client's callback, and what the client does with it is not this class's to say. With a sender loop, an exception that simply escaped would leave the failed entry at the head, and every later notification would see a count above one and never be sent. So on failure I remove the head, start a fresh sender if anything is waiting, and rethrow so that the task runner receives the exception. If B fails in the example, A has gone out, B is lost, and C is sent by a new job.

There are costs I accept. A lone notification now takes one extra hop through the thread pool. The queue has no limit, so if sends stay slower than arrivals for good, the backlog grows in memory where previously the client was held back. Dropping or merging notifications would change what receivers get, so I do not do that here. Notifications may also go out slightly later relative to other events, though the order within a subscription holds. The comment at the top of the file says that Subscribe works the same way as requests, so it has to mention the queue.

Tests should use a task runner that records its jobs instead of running them. After three notifications there should be one job beyond the one that subscribes, and nothing sent yet; running it should send all three in order with the right subscription id. A second case should make the middle send throw and check that the exception leaves that job while the third notification still goes out through a further one. A third should show that two subscriptions each start their own sender.

@@ -3,7 +3,8 @@
  * through SendEvent from HostBaseService. Get and Post queue the request and return at once. Each
  * response the client passes to its callback is wrapped in AcpClientResponseReceivedArgs and sent
  * under the ResponseReceived event name. Subscribe works the same way for notifications, which are
- * sent under NotificationReceived with the caller's subscription id attached.
+ * sent under NotificationReceived with the caller's subscription id attached, except that each
+ * subscription queues its notifications and sends them, in order, outside the client's callback.
  */
 using Dalrotia.Spotlight.Common.Communication.Host;
 using Dalrotia.Spotlight.Common.Communication.Interface;
@@ -13,6 +14,7 @@
 using Dalrotia.Spotlight.Common.Utils;
 using DryIocAttributes;
 using System;
+using System.Collections.Generic;
 
 namespace Dalrotia.Spotlight.Service.Core.Services
 {
@@ -66,17 +68,72 @@
         public void Subscribe(AcpClientSubscribeArgs acpClientSubscribeArgs)
         {
             // Copying SubscriptionId into every notification lets the receiver tell apart
-            // notifications from different subscriptions that share the one event name.
+            // notifications from different subscriptions that share the one event name. Each
+            // subscription has its own queue, so a busy one does not hold up the others.
+            var pending = new Queue<AcpClientNotificationReceivedArgs>();
             _taskRunner.StartOnThreadPoolThread(() => 
                 _acpClient.Subscribe(
                             acpClientSubscribeArgs.Host, 
                             acpClientSubscribeArgs.Path, 
                             (notification) => 
-                                SendEvent(nameof(NotificationReceived), new AcpClientNotificationReceivedArgs
+                                QueueNotification(pending, new AcpClientNotificationReceivedArgs
                                 {
                                     Notification = notification,
                                     SubscriptionId = acpClientSubscribeArgs.SubscriptionId
                                 })));
         }
+
+        private void QueueNotification(Queue<AcpClientNotificationReceivedArgs> pending, AcpClientNotificationReceivedArgs args)
+        {
+            lock (pending)
+            {
+                // The notification being sent stays at the head until its send is over, so a
+                // count above one means that a running sender will get to this one.
+                pending.Enqueue(args);
+                if (pending.Count > 1)
+                {
+                    return;
+                }
+            }
+
+            StartSending(pending, args);
+        }
+
+        private void StartSending(Queue<AcpClientNotificationReceivedArgs> pending, AcpClientNotificationReceivedArgs head)
+        {
+            _taskRunner.StartOnThreadPoolThread(() => SendNotifications(pending, head));
+        }
+
+        private void SendNotifications(Queue<AcpClientNotificationReceivedArgs> pending, AcpClientNotificationReceivedArgs head)
+        {
+            while (head != null)
+            {
+                try
+                {
+                    SendEvent(nameof(NotificationReceived), head);
+                }
+                catch
+                {
+                    // The task runner gets the exception; a new sender takes over the rest.
+                    head = MoveToNext(pending);
+                    if (head != null)
+                    {
+                        StartSending(pending, head);
+                    }
+                    throw;
+                }
+
+                head = MoveToNext(pending);
+            }
+        }
+
+        private static AcpClientNotificationReceivedArgs MoveToNext(Queue<AcpClientNotificationReceivedArgs> pending)
+        {
+            lock (pending)
+            {
+                pending.Dequeue();
+                return pending.Count > 0 ? pending.Peek() : null;
+            }
+        }
     }
 }
